The main window's constructor mixes three jobs in one deeply nested block: registering the crash logger, checking for administrator rights, and relaunching elevated with a fallback message. The relaunch path has two nested try/catch blocks and exits the process in two separate places, which makes the exit behaviour hard to follow. The crash log writer also builds paths by hand with backslashes and checks for the log folder before creating it. Please restructure this so each step is easy to read on its own, with no change to what users see or where logs go.

Today the constructor registers the unhandled-exception handler, calls InitializeComponent, then computes isElevated inline from a WindowsPrincipal built on WindowsIdentity.GetCurrent(). When that is false it builds a ProcessStartInfo with the runas verb and the executing assembly's location, and enters an inner try. That try calls Process.Start and then Environment.Exit(0). Its catch shows the "Not an Administrator" message box and also calls Environment.Exit(0). All of this sits inside the outer try, whose catch shows the exception text and exits with code 1.

The awkward part is the inner block. Both branches end the same way, with Environment.Exit(0), but the call is written twice, once at the end of each branch, so a reader has to check both to confirm that the process always ends. The elevation check is a three-line expression split across awkward line breaks, and the relaunch logic sits two levels deep inside the constructor, so the constructor's real shape is hard to see: register the handler, load the markup, and leave if we are not an administrator.

I want to pull the check into a small static method, IsRunningAsAdministrator, that returns the IsInRole result. The relaunch goes into a second static method, RestartElevated. In it the try covers only Process.Start, the catch shows the same message, and one Environment.Exit(0) follows the try/catch. The constructor then reduces to InitializeComponent followed by one line: if we are not an administrator, restart elevated. The explanatory comments about the runas verb and about when the catch is reached move along with the code they describe, so they stay accurate.

I considered one other option that the code suggests: lifting the message text into a constant field. It would not make the flow any clearer. The real problem is the duplicated exit and the nesting, not the string. So the message stays inside the catch, built with Environment.NewLine exactly as it is now, and its wording and title do not change.

Behaviour has to stay identical. RestartElevated is still called from inside the outer try. If MessageBox.Show itself throws, the outer catch still reports the error and exits with code 1, just as it does now. Assembly.GetExecutingAssembly() still resolves to this setup assembly, because the helper is a member of the same class. Environment.Exit(0) still runs on both paths: after a successful Process.Start, and after the message box is dismissed when the start fails, for example because the prompt was declined. When the user is already elevated, neither helper does anything beyond the IsInRole call and the window continues to load.

The crash handler gets the same treatment. It builds the folder by concatenating CommonApplicationData with "\\DaltaFen\\logs", and the file name by inserting a literal backslash before the GUID. I want to use Path.Combine for both. The check with Directory.Exists before Directory.CreateDirectory is redundant: CreateDirectory does nothing when the directory already exists. If a file with that name is in the way, both the old and the new code throw from CreateDirectory, so dropping the check changes nothing. The GUID-per-file comment stays correct.

As an example, take a machine where CommonApplicationData is "C:\ProgramData" and the new GUID formats as "0f8f...c1". Today the folder is "C:\ProgramData\DaltaFen\logs" and the file is "C:\ProgramData\DaltaFen\logs\0f8f...c1.txt". With Path.Combine the two pieces produce exactly the same strings, because the base path has no trailing separator. For the other case, take a non-admin user who declines the prompt. Today Process.Start throws, the inner catch shows the message, and Exit(0) runs. With the helper the catch shows the same message, control leaves the try/catch, and the single Exit(0) runs with the same exit code.

The only edge worth noting is a GetFolderPath result that is empty or ends in a separator. Path.Combine would normalise those cases where concatenation would not. CommonApplicationData probably always resolves to a real folder on the supported Windows versions, so in practice the result is unchanged.

No new imports are needed: System.IO already provides Path, and the security and diagnostics namespaces are already in use. To test this, I would run the application as a standard user and decline the elevation prompt. That should show the same dialog text and exit with code 0, and accepting the prompt should leave exactly one elevated instance running. I would also force an unhandled exception and check that a GUID-named text file appears under ProgramData\DaltaFen\logs, whether or not that folder existed beforehand.

@@ -28,34 +28,7 @@
                     new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 InitializeComponent();
 
-                var isElevated =
-                    new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole
-                        .Administrator);
-                if (!isElevated)
-                {
-                    var loc = Assembly.GetExecutingAssembly().Location;
-                    // The runas verb asks Windows to start this same executable with elevation;
-                    // this instance then exits so only the elevated copy continues.
-                    var proc = new ProcessStartInfo {Verb = "runas", FileName = loc};
-                    try
-                    {
-                        Process.Start(proc);
-                        Environment.Exit(0);
-                    }
-                    catch (Exception)
-                    {
-                        // Reached when Process.Start throws, for example when the elevation prompt
-                        // is declined.
-                        MessageBox.Show(
-                            "You are running this application without Windows Administrator rights. To run it, please do the following:" +
-                            Environment.NewLine + Environment.NewLine +
-                            "1. Hold down the 'Shift' key." + Environment.NewLine +
-                            "2. Right-click the Application icon and select 'Run as Administrator'." +
-                            Environment.NewLine + "3. When prompted 'Do you want to allow this app..' choose 'Yes'.",
-                            "Not an Administrator");
-                        Environment.Exit(0);
-                    }
-                }
+                if (!IsRunningAsAdministrator()) RestartElevated();
             }
             catch (Exception ex)
             {
@@ -64,16 +37,51 @@
             }
         }
 
+        private static bool IsRunningAsAdministrator()
+        {
+            var identity = WindowsIdentity.GetCurrent();
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Starts this executable again with elevation and ends the current process. If the relaunch
+        /// fails, explains how to start setup as administrator before exiting.
+        /// </summary>
+        private static void RestartElevated()
+        {
+            // The runas verb asks Windows to start this same executable with elevation;
+            // this instance then exits so only the elevated copy continues.
+            var proc = new ProcessStartInfo {Verb = "runas", FileName = Assembly.GetExecutingAssembly().Location};
+            try
+            {
+                Process.Start(proc);
+            }
+            catch (Exception)
+            {
+                // Reached when Process.Start throws, for example when the elevation prompt
+                // is declined.
+                MessageBox.Show(
+                    "You are running this application without Windows Administrator rights. To run it, please do the following:" +
+                    Environment.NewLine + Environment.NewLine +
+                    "1. Hold down the 'Shift' key." + Environment.NewLine +
+                    "2. Right-click the Application icon and select 'Run as Administrator'." +
+                    Environment.NewLine + "3. When prompted 'Do you want to allow this app..' choose 'Yes'.",
+                    "Not an Administrator");
+            }
+
+            Environment.Exit(0);
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var dLogLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                               "\\DaltaFen\\logs";
+            var dLogLocation = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DaltaFen", "logs");
 
-            if (!Directory.Exists(dLogLocation)) Directory.CreateDirectory(dLogLocation);
+            Directory.CreateDirectory(dLogLocation);
 
             // Each exception gets its own GUID-named text file, so repeated crashes do not
             // overwrite one another.
-            File.WriteAllText(dLogLocation + "\\" + Guid.NewGuid() + ".txt", e.ExceptionObject.ToString());
+            File.WriteAllText(Path.Combine(dLogLocation, Guid.NewGuid() + ".txt"), e.ExceptionObject.ToString());
         }
     }
 }
